Two of the array builders, the port list in the port-associativity message and the attribute-name list in the read-view message, convert JSON arrays with long hand-written loops full of throwaway variables. They should read as direct item-to-element conversions, with the same output order, empty-array handling and exceptions. This makes them easier to check against the message format.

In createPortAssociativity, once a "Port" array has been captured, the code creates a List<Port>. For each item it creates an empty Port, collects the item's JProperty children, and finds the "Name" and "StreamId" properties with FirstOrDefault. It then copies their values into two locals, copies those onto the Port, appends the Port to the list, and finally converts the list to an array through another temporary before assigning messageObj.Port. createReadView does the same thing in miniature: a List<string>, a foreach, three locals per item, then ToArray into arr and an assignment to messageObj.Attribute. Neither loop does anything a projection cannot express. The intermediate variables hide the simple fact that each JSON item maps to exactly one output element.

I want to express both as Select over the array's Children followed by ToArray, assigned straight to the message property. System.Linq is already imported and FirstOrDefault is already in use. The Port becomes an object initializer setting Name and StreamId, and the read-view projection yields the "Attribute" value string. I keep the existing lookup, FirstOrDefault over item.Children<JProperty>() comparing to the enum member's ToString, rather than switching to the indexer item["Name"]. For a bare string or number item, the current lookup sees no JProperty children and fails with NullReferenceException on .Value. The indexer would throw InvalidOperationException instead, which a caller could notice. I also leave the other array builders alone. The parent builder has the same shape, but its keys differ in case. The datashare builder filters items and the write-view builder sets Units conditionally, so forcing those into one projection would not make them clearer.

The outputs should not change. With Port [{"Name":"In","StreamId":"S7"}], both the loop and the projection produce a one-element array holding a Port with Name "In" and StreamId "S7". With Attribute [{"Attribute":"T"},{"Attribute":"P"}], both produce ["T","P"] in that order. An empty JSON array produces a zero-length array in both forms, because ToArray on an empty sequence gives an empty array, not null. An item such as {"Name":"In"} with no StreamId gives null from FirstOrDefault, and .Value throws NullReferenceException in both versions. Select is lazy, so the exception now comes from inside ToArray. It still happens before the property is assigned and before serialization, just as before. The object initializer evaluates Name before StreamId, which matches the old order of evaluation.

The port block carries comments about key casing and the NullReferenceException on a missing key, and the read-view block carries comments about the NullReferenceException, ordering and empty arrays. I fold those into one comment above each projection. They stay true, but "on the next lines" no longer fits, so that wording goes.

A test should pin down, for both message types, that element order follows the JSON array and that an empty array serializes as an empty array element. It should also check that an item missing a required key still raises NullReferenceException, not some other exception type.

@@ -218,29 +218,17 @@
             }
             if (ports != null)
             {
-                var portList = new List<Port>();
-                foreach (JToken item in ports.Children())
-                {
-                    Port port = new Port();
-                    var itemProperties = item.Children<JProperty>();
-                    // These keys are the capitalised "Name" and "StreamId", so port items and
-                    // child items in the parent builder use different key casing.
-                    var nameProperty = itemProperties.FirstOrDefault(x => x.Name == (MappingServiceMessageAttributes.Name).ToString());
-                    var streamIdProperty = itemProperties.FirstOrDefault(x => x.Name == (MappingServiceMessageAttributes.StreamId).ToString());
-
-
-                    // A port item missing either key throws NullReferenceException, because
-                    // FirstOrDefault returned null.
-                    var name = nameProperty.Value.ToString();
-                    var streamId = streamIdProperty.Value.ToString();
-
-                    port.Name = name;
-                    port.StreamId = streamId;
-                    portList.Add(port);
-
-                }
-                var arr = portList.ToArray();
-                messageObj.Port = arr;
+                // Each item becomes one Port, in JSON order. The keys are the capitalised "Name"
+                // and "StreamId", so port items and child items in the parent builder use
+                // different key casing. A port item missing either key throws
+                // NullReferenceException, because FirstOrDefault returns null.
+                messageObj.Port = ports.Children()
+                    .Select(item => new Port
+                    {
+                        Name = item.Children<JProperty>().FirstOrDefault(x => x.Name == (MappingServiceMessageAttributes.Name).ToString()).Value.ToString(),
+                        StreamId = item.Children<JProperty>().FirstOrDefault(x => x.Name == (MappingServiceMessageAttributes.StreamId).ToString()).Value.ToString()
+                    })
+                    .ToArray();
 
             }
 
@@ -550,23 +538,13 @@
             }
             if (attributes != null)
             {
-                var attributeList = new List<string>();
                 // Each array item must be an object with an "Attribute" key. For example,
                 // [{"Attribute":"T"},{"Attribute":"P"}] becomes ["T","P"]. An item without the
-                // key, or a bare string item, throws NullReferenceException on the next lines.
-                foreach (JToken item in attributes.Children())
-                {
-                    var itemProperties = item.Children<JProperty>();
-                    var matchingProperty = itemProperties.FirstOrDefault(x => x.Name == (MappingServiceMessageAttributes.Attribute).ToString());
-                    var attribute = matchingProperty.Value.ToString();
-                    attributeList.Add(attribute);
-
-                }
-
-                // Order follows the JSON array, and an empty array gives an empty string array
-                // rather than null.
-                var arr = attributeList.ToArray();
-                messageObj.Attribute = arr;
+                // key, or a bare string item, throws NullReferenceException. Order follows the
+                // JSON array, and an empty array gives an empty string array rather than null.
+                messageObj.Attribute = attributes.Children()
+                    .Select(item => item.Children<JProperty>().FirstOrDefault(x => x.Name == (MappingServiceMessageAttributes.Attribute).ToString()).Value.ToString())
+                    .ToArray();
 
             }
 
